In demo mode the home tile only ever shows five fixed readers. Any other stored reader is swapped for 500004391, so the reader set up for tap with PIN never appears and its dialog cannot be demonstrated; without 500004391 the tile simply does not change. Picks may also repeat, and the tile moves on behind an open tap dialog, so a validated reader's state can land under another reader's name. Every stored reader should appear as itself, once per pass in random order, and the tile should wait while a tap dialog is open. With nothing stored, the no-door tile should just stay.

The demo cycle exists to show what a user would see with real readers, so the stored list ought to decide what appears. Today the tick draws a random index from ReaderWhiteList and then passes the result through a switch on ReaderId. Four IDs have their own case: 500004393, 500001203, 500001211 and 500004390. Everything else falls to the default branch, which looks up 500004391 and shows that instead of the reader that was drawn.

The effect is sharpest for reader 1. The loading code gives it TapWithPin and gives that mode to no other reader, yet 1 is not among the switch cases, so the tick never puts it on the tile. A whole branch of the click handler, the one that opens TapRdrWithPINFragment in PIN mode, is therefore out of reach during the cycle, although both the mode and the dialog are there for it.

Two small lists show the problem. With readers 1 and 500004391 stored, index 0 gives reader 1, the default branch replaces it, and index 1 gives 500004391 directly, so the tile shows 500004391 on every tick. With only reader 1 stored, FirstOrDefault finds no 500004391 and returns null, the next line sets ReaderZone on that null, and the catch logs the exception. Nothing is posted to the UI thread, and the same thing happens on each later tick.

The switch does carry one piece of real information: the starting zone. Reader 500004393 goes back to Presence and every other case to FastScan. The lookups around those assignments in the four named cases only find again a reader that is already in hand. I can keep the zone rule as a single comparison on the reader that was drawn and let every ID through as itself, which is all the default branch needs to stop substituting.

Adding a case for reader 1 would be the smaller step, but it only moves the limit from five known IDs to six. The list comes from storage, so any further reader would be swapped again. The zone rule has one exception and one default, so it needs no entry per reader, and loading can use the same rule. Reader 500004393 then carries Presence from the moment it is loaded rather than from its first tick, which makes no visible difference, because the tick applies the zone again before the reader is shown.

Plain random draws have a second weakness once more readers take part. Each tick is independent of the last, so the same reader can come up several times running while another waits a long time. For a demonstration that looks like a stuck tile. I prefer passes: the stored readers are copied into a pending list, each turn removes one at random, and the list is refilled when it is empty. The order stays unpredictable, but everyone gets exactly one turn per pass.

The seam between passes needs care, since the reader that closes one pass could open the next. When the drawn entry is the reader that had the latest turn and more than one is pending, I step to the following index, wrapping at the end. Within a pass the latest reader has already been removed, so the step only matters at a refill. With 1 and 500004391 stored, the tile now strictly alternates between the two. With a single reader there is nothing else to choose, so it takes every turn, and its zone is reset each time.

The tap dialogs are the other half. The click handler restarts the timer with a 4000 ms delay before it decides which dialog to show, so ticks go on behind an open dialog. Suppose reader 500001203 is tapped and the user spends six seconds in the dialog. After four seconds another reader, say 500001211, takes the tile. On validation the callback calls UpdateTileState for 500001203, passing the tile, lock and grid views but not the description view. The name on screen is then probably still that of 500001211, with the opened state of 500001203 beside it.

I considered leaving the timer stopped while a dialog is up and restarting it when the dialog closes. That needs a signal for every way of closing it, and the only dialog event this code subscribes to is OnVailidate, which says nothing about a user who backs out. A missed case would freeze the demo for good. Letting the timer run and having each turn check whether the dialog is still attached avoids that: a skipped turn costs nothing, and the first tick after the dialog has gone carries on, however it was closed.

For that check both dialogs have to be remembered. At present only the TapWithPin dialog goes into the static dialogFragment field, while the fingerprint one is shown and forgotten. I store both there and ask IsAdded, which is false again once the fragment has been removed, so a stale reference does not block the cycle. I expect the dialog to dismiss itself after a successful validation, though that is worth checking; if it stays up, the tile just keeps showing the opened reader until the user closes it.

Threading shapes where the work goes. The tick runs on a timer thread and today picks the reader there, writing currentReader from that thread while the posted action reads the field later. With a null list it even calls UpdateReaderData straight from the timer thread. I move the whole turn, including the dialog check and the pending list, into the action that is posted to the UI thread. The tap handler runs there too, so neither the list nor the field needs a lock. Exceptions in that action would escape the tick's own try, so the turn has its own catch that logs in the same way.

One ordering gap remains. Show commits its fragment transaction asynchronously, so a turn already queued when the tap arrives can run before the dialog counts as added, and the tile then moves on once. Rather than adding a separate flag for so narrow a window, I have the validate callback put its own reader back: it sets currentReader and readerToDisplay and writes the description before drawing the SureShot state. After validation the name and the state therefore belong to the same reader even in that case. The callback still fails on an unmatched ID exactly as it does now.

An empty list also needs a defined result. Today Next(0) returns 0, indexing the empty list throws, and the error is logged on every tick. The new turn treats null and empty alike: no reader is drawn and UpdateReaderData receives null, which takes its no-door path. Reloading has to clear the pending list as well, otherwise entries from the previous load would finish their pass against a list that no longer contains them. The application resolves this helper from its container, and that is unaffected, since the class gains only private members with initialisers and no constructor argument.

Tests should pin the draw first: over one pass of a list containing 1, 500004393 and an ID that was never listed, each comes up once as itself, and the first reader of the next pass differs from the last one of this pass. A single-entry list should repeat its reader, and an empty one should leave the no-door tile in place. Zones should be Presence for 500004393 and FastScan for the rest on every turn, including after a tap has set SureShot. On a device, I would open each kind of dialog, wait past several ticks, and check that the name behind it stays put, that validating opens that same reader, and that backing out lets the cycle resume.

@@ -1,7 +1,9 @@
 /*
  * Simulates the home screen's reader tile without Bluetooth. It loads the stored reader details
- * and assigns each a mode of operation. A timer then picks a random reader half a second after
- * start and every four seconds after that, and pushes it to the tile on the UI thread. A tap on
+ * and assigns each a mode of operation. A timer then shows a first reader half a second after
+ * start and another every four seconds after that, always on the UI thread. The stored readers
+ * take turns in random order, each once per pass, and the tile waits while a tap dialog is open,
+ * so the dialog and the tile keep showing the same reader. A tap on
  * the tile pauses the timer, then either sets the reader's zone to SureShot at once, with optional
  * sound and vibration, or shows a tap dialog whose validate callback does the same. The tick, the
  * click handler and the callback share the timer, the whitelist and the current reader, so
@@ -34,19 +36,29 @@
         /// </summary>
         public HomeFragment homeFragment;
         /// <summary>
-        /// Reader chosen by the latest tick; the UI-thread action posted by that tick reads this
-        /// field when it runs.
+        /// Reader that had the latest turn on the tile. It is only used on the UI thread, and a new
+        /// pass does not open with it unless it is the only reader.
         /// </summary>
         private BleReaderDetails currentReader;
         public Timer TileChangeTimer { get; set; }
         /// <summary>
-        /// Readers loaded by InitializeReaderData with their modes and zones set. The tick draws
-        /// from this list and the validate callback looks readers up in it by ID. It stays null
-        /// until InitializeReaderData runs.
+        /// Readers loaded by InitializeReaderData with their modes and zones set. Each pass of the
+        /// cycle is filled from this list and the validate callback looks readers up in it by ID.
+        /// It stays null until InitializeReaderData runs.
         /// </summary>
         private List<BleReaderDetails> ReaderWhiteList;
         /// <summary>
-        /// Static, so the last PIN dialog shown is shared by every instance of this helper.
+        /// Readers that have not had their turn in the current pass. It is refilled from
+        /// ReaderWhiteList when it runs empty.
+        /// </summary>
+        private readonly List<BleReaderDetails> pendingReaders = new List<BleReaderDetails>();
+        /// <summary>
+        /// Source of the random order within a pass.
+        /// </summary>
+        private readonly Random readerRandom = new Random();
+        /// <summary>
+        /// Last tap dialog shown, for PIN or fingerprint. The cycle holds the tile while it is
+        /// open. Static, so it is shared by every instance of this helper.
         /// </summary>
         private static DialogFragment dialogFragment;
 
@@ -72,63 +84,87 @@
         /// <param name="o"></param>
         private void TileChangeTimerTick(object o)
         {
-            // Runs on a timer thread. The reader is chosen here, and only the view changes are
-            // posted to the UI thread.
+            // Runs on a timer thread, so the whole turn is posted to the UI thread, where the tap
+            // handler runs as well.
             try
             {
-                if (ReaderWhiteList == null)
+                ((MainActivity)homeFragment.Activity).RunOnUiThread(ShowNextReader);
+            }
+            catch (Exception ex)
+            {
+                // Errors are only logged, and the timer keeps firing on schedule.
+                DroidUtilities.LogAnalytics("TileChangeTimerTick", ex.Message, LogType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tile to the next stored reader. Must run on the UI thread.
+        /// </summary>
+        private void ShowNextReader()
+        {
+            try
+            {
+                // The timer keeps running behind a tap dialog and its turns are skipped, so the
+                // cycle goes on with the first tick after the dialog is closed in any way.
+                if (dialogFragment != null && dialogFragment.IsAdded)
+                    return;
+
+                BleReaderDetails nextReader = TakeNextReader();
+                if (nextReader == null)
                 {
                     UpdateReaderData(null);
                     return;
                 }
-                // Next(Count) returns an index from 0 up to Count minus one; with five readers,
-                // Next(5) yields 0 to 4.
-                int randomIndex = new Random().Next(ReaderWhiteList.Count);
-                currentReader = ReaderWhiteList[randomIndex];
-
-                // A null entry maps to 0 and takes the default branch. Each listed ID finds the
-                // same reader again and resets its zone: one becomes Presence, which the click
-                // handler does not act on, and the rest FastScan. Any other ID shows the reader
-                // with ID 500004391 in its place, so a reader set to SureShot by a tap returns to
-                // its starting zone on the next tick.
-                switch (currentReader == null ? 0 : currentReader.ReaderId)
-                {
-                    case 500004393:
-                        currentReader = ReaderWhiteList.FirstOrDefault(a => a.ReaderId == 500004393);
-                        currentReader.ReaderZone = ReaderZone.Presence;
-                        break;
-                    case 500001203:
-                        currentReader = ReaderWhiteList.FirstOrDefault(a => a.ReaderId == 500001203);
-                        currentReader.ReaderZone = ReaderZone.FastScan;
-                        break;
-                    case 500001211:
-                        currentReader = ReaderWhiteList.FirstOrDefault(a => a.ReaderId == 500001211);
-                        currentReader.ReaderZone = ReaderZone.FastScan;
-                        break;
-                    case 500004390:
-                        currentReader = ReaderWhiteList.FirstOrDefault(a => a.ReaderId == 500004390);
-                        currentReader.ReaderZone = ReaderZone.FastScan;
-                        break;
-                    default:
-                        currentReader = ReaderWhiteList.FirstOrDefault(a => a.ReaderId == 500004391);
-                        currentReader.ReaderZone = ReaderZone.FastScan;
-                        break;
-
-                }
-
-                ((MainActivity)homeFragment.Activity).RunOnUiThread(() =>
-                {
-                    // SetTile assigns the same value again, but setting it here first keeps it
-                    // current even if SetTile throws inside UpdateReaderData.
-                    HomeFragment.readerToDisplay = currentReader;
-                    UpdateReaderData(currentReader);
-                });
+
+                // A reader set to SureShot by a tap returns to its starting zone here.
+                currentReader = nextReader;
+                ResetReaderZone(currentReader);
+
+                // SetTile assigns the same value again, but setting it here first keeps it
+                // current even if SetTile throws inside UpdateReaderData.
+                HomeFragment.readerToDisplay = currentReader;
+                UpdateReaderData(currentReader);
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and the timer keeps firing on schedule.
-                DroidUtilities.LogAnalytics("TileChangeTimerTick", ex.Message, LogType.Exception);
-            }
+                DroidUtilities.LogAnalytics("ShowNextReader", ex.Message, LogType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes a random reader from the current pass, starting a new pass when needed.
+        /// </summary>
+        /// <returns>The reader, or null when no readers are stored.</returns>
+        private BleReaderDetails TakeNextReader()
+        {
+            if (ReaderWhiteList == null || ReaderWhiteList.Count == 0)
+                return null;
+
+            if (pendingReaders.Count == 0)
+                pendingReaders.AddRange(ReaderWhiteList);
+
+            // Only the first draw of a pass can hit the reader shown last; the entry after it is
+            // taken instead, so the tile changes on every turn.
+            int index = readerRandom.Next(pendingReaders.Count);
+            if (pendingReaders.Count > 1 && ReferenceEquals(pendingReaders[index], currentReader))
+                index = (index + 1) % pendingReaders.Count;
+
+            BleReaderDetails nextReader = pendingReaders[index];
+            pendingReaders.RemoveAt(index);
+            return nextReader;
+        }
+
+        /// <summary>
+        /// Puts a reader in its starting zone: Presence, which the click handler does not act on,
+        /// for reader 500004393 and FastScan for every other one.
+        /// </summary>
+        /// <param name="reader"></param>
+        private static void ResetReaderZone(BleReaderDetails reader)
+        {
+            if (reader.ReaderId == 500004393)
+                reader.ReaderZone = ReaderZone.Presence;
+            else
+                reader.ReaderZone = ReaderZone.FastScan;
         }
 
         /// <summary>
@@ -214,13 +250,15 @@
                 // logged, and ReaderWhiteList is left empty rather than null.
                 List<BleReaderDetails> readerDetails = SimpleStorage.EditGroup("MkMobileStorage").Get<List<BleReaderDetails>>("BleReaderDetailsList", null);
                 ReaderWhiteList = new List<BleReaderDetails>();
+                // A pass begun with the previous list must not go on after a reload.
+                pendingReaders.Clear();
 
                 foreach (var item in readerDetails)
                 {
                     // Modes are written onto the stored objects by ID: 1 gets TapWithPin,
                     // 500001211 PIN, 500001203 TapWithFingerprint, and every other reader
                     // FingerPrint. Taps on most readers therefore take the direct branch of the
-                    // click handler.
+                    // click handler, and only reader 1 opens the dialog in its PIN mode.
                     if (item.ReaderId == 1)
                         item.ModeOfOperation = DoorModeOfOperation.TapWithPin;
                     else if (item.ReaderId == 500001211)
@@ -230,9 +268,9 @@
                     else
                         item.ModeOfOperation = DoorModeOfOperation.FingerPrint;
 
-                    // Every reader starts as FastScan, the only zone for which a tap goes on past
-                    // the early return.
-                    item.ReaderZone = ReaderZone.FastScan;
+                    // The same starting zone is applied again at each turn on the tile. FastScan is
+                    // the only zone for which a tap goes on past the early return.
+                    ResetReaderZone(item);
                     ReaderWhiteList.Add(item);
                 }
             }
@@ -269,8 +307,9 @@
                     }
 
                     BleReaderDetails readerDetails = HomeFragment.readerToDisplay;
-                    // Resumed with a full 4000 ms delay, so the result of the tap stays on the
-                    // tile for four seconds before the next random reader appears.
+                    // Resumed with a full 4000 ms delay, so the result of a direct tap stays on
+                    // the tile for four seconds before the next reader appears. When a dialog is
+                    // shown instead, ShowNextReader skips its turns until the dialog is closed.
                     TileChangeTimer.Change(4000, 4000);
                     MediaPlayer lMediaPlayer = DroidAudioManager.Instance.GetMediaPlayer(alraVo.Common.ActionType.Success);
                     Vibrator lVibrator = null;
@@ -301,14 +340,16 @@
                             {
                                 TapRdrWithPINFragment tapReaderWithFingerprintFragment = new TapRdrWithPINFragment(HomeFragment.readerToDisplay, DoorModeOfOperation.TapWithFingerprint);
                                 tapReaderWithFingerprintFragment.OnVailidate += HomeFragment_OnVailidate;
-                                tapReaderWithFingerprintFragment.Show(homeFragment.ParentFragmentManager, "fingerprint_auth_fragment");
+                                // Kept in the static field so the cycle can see that it is open.
+                                dialogFragment = tapReaderWithFingerprintFragment;
+                                dialogFragment.Show(homeFragment.ParentFragmentManager, "fingerprint_auth_fragment");
                                 break;
                             }
                         case DoorModeOfOperation.TapWithPin:
                             {
                                 TapRdrWithPINFragment tapRdrWithPin = new TapRdrWithPINFragment(HomeFragment.readerToDisplay, DoorModeOfOperation.TapWithPin);
                                 tapRdrWithPin.OnVailidate += HomeFragment_OnVailidate;
-                                // Only the TapWithPin dialog is kept in the static field.
+                                // Kept in the static field for the same reason as above.
                                 dialogFragment = tapRdrWithPin;
                                 dialogFragment.Show(homeFragment.ParentFragmentManager, "fingerprint_auth_fragment");
                                 break;
@@ -378,6 +419,11 @@
                     // Does what the direct branch of the tap handler does: set SureShot, dim the
                     // lock, redraw the tile, and read preferences 1 and 3 for sound and vibration.
                     currentReader.ReaderZone = ReaderZone.SureShot;
+                    // A turn queued just before the dialog opened may have moved the tile on, so
+                    // the validated reader is put back with its own name.
+                    this.currentReader = currentReader;
+                    HomeFragment.readerToDisplay = currentReader;
+                    HomeFragment.readerDescription.Text = currentReader.Description;
                     HomeFragment.imglock.Alpha = 0.5f;
                     HomeFragment.UpdateTileState(currentReader, HomeFragment.readerTile, HomeFragment.imglock, HomeFragment.gridCenterFailed);
 
